When a maximum width is set, the plain text formatter treats a hyperlink like ordinary prose and breaks it after any full stop, colon, hyphen or similar mark. The reader gets a link in pieces that cannot be clicked or copied, even when it would fit on a line of its own. Wrapped output should keep a link whole and start a new line for it when the current line lacks room. A link longer than the width still has to respect the width, divided preferably at URL separators. Ordinary text and output without a width must not change.

The cause sits at the top of WrapItem. It calls FormatItemText, which joins the item's text, its Hyperlink and a possible line-wrapping mark into one string, and everything after that works on the joined string. By the time a break point is chosen, nothing records where the link begins or ends. The search in GetCarriageWrapIndex uses WrappingChars, which includes the full stop, colon, question mark and hyphen. Those marks are reasonable break points in a sentence, but they are also common inside links.

A small example shows the effect. Take an item with Text "See " and Hyperlink "guide/set-up.html", and a MaxWidth of 20. The joined string has 21 characters, so the first window is "See guide/set-up.htm". The last break character in that window is the full stop, so "See guide/set-up." goes out with 17 characters. The remaining "html" needs four characters where only three are left, so it moves down. The result is "See guide/set-up." followed by "html", although the link has only 17 characters and would fit on a line of its own.

The link therefore has to reach the wrapping code as a separate part. I let WrapItem hand over three parts in the order in which FormatItemText joins them: the text, the link, and the moved line-wrapping mark. The first and last go through the existing line-and-segment loop, which becomes WrapText. The link goes through its own method, WrapLink. An item that is not a hyperlink passes its Text straight to WrapText, with null treated as empty as before, so ordinary text meets the same loop and the same break characters.

The alternative is to keep the joined string and carry the start and end of the link through the loop. I decide against it because the loop reads source lines with ReadLine, which discards the terminators. Every link position would have to be translated to the current source line, and the break search would need to reject hits inside a range. Handing the link over separately avoids that bookkeeping and leaves the text loop almost as it is.

WrapLink needs only one decision before it writes. If the line already holds something and the link is longer than the remaining room, the line is closed first. The comparison is strict, so a link that fills the line exactly stays where it is. In the example, "See " uses 4 of 20 characters and leaves 16, and the link needs 17. The output becomes "See" and then "guide/set-up.html". The space after "See" disappears because closing a line trims trailing spaces, just as it does today.

A link longer than MaxWidth cannot stay whole without exceeding the width. I could let it overflow, but the width is what the caller asks for, and a fixed-width consumer probably depends on it. So such a link starts on an empty line and is divided into pieces that each respect the width. The break goes after the last slash, ampersand or equals sign in the window, and if there is none, the link is cut at the full width. I leave out the full stop, colon, question mark and hyphen because at the end of a line they look like part of the sentence.

The same item with a MaxWidth of 12 shows this case. At present the output is "See", then "guide/set-", then "up.html", and the hyphen at the line end looks like ordinary hyphenation. With the new rule, the link does not fit in the 8 characters left after "See ", so the line closes. The window "guide/set-up" then breaks after the slash, which gives "guide/", and the remaining "set-up.html" fits with 11 characters. A long link without any of the three separators gets a plain cut, which I accept, since no better place for a break is known.

Both paths must share one running line, because a link may follow text from an earlier item and text may follow the link. Today that state is a StringBuilder, a maxLength and a ref currentLineLength, and the sequence of trimming, breaking and resetting the length is repeated in several places. Passing that trio through two more methods would make it easy to forget the reset. I put the state in a small private class, WrappedOutput, which can append a segment, close the line, and report whether the line is open and how much room remains.

The blank source line case needs care when it moves to that class. It trims once, adds one break if a line is open and this is not the first source line, and then always adds another. Closing the line twice in the first case and once in the other gives the same characters, because the second trim finds a line break at the end of the builder and removes nothing. The reset of the length is harmless when repeated.

The line-wrapping mark also deserves a check, since it now passes through WrapText alone. Assuming LineWrapping is a line break, ReadLine returns one empty line for it. That is the first source line of this text, so exactly one break is written and the length returns to zero. The check for a trailing newline then finds no open line and adds nothing. In the joined string the break comes from that trailing check instead, but it is likewise a single break after the link. The comment on the blank-line branch speaks of the previous item, so it has to be reworded.

The other helpers can be reused. GetWrappedLineFrom already takes either a break index or a plain length, which is what the link needs. GetCarriageWrapIndex only needs its break characters as an argument, and it no longer depends on the instance after that. Whether an item ends with the line-wrapping mark is now asked in two places, so I move that test into one helper. FormatItemText keeps its result, so its remaining use for output without a width should be unaffected.

One visible consequence follows at the boundary between text and link. If Text ends without a space, such as "See", the link may now move to the next line and leave "See" behind, whereas the joined string treated the two as one word. Likewise, an opening bracket at the end of the text can stay on the earlier line, which was already possible because the bracket is a break character. I think an unbroken link is worth more than keeping the preceding word attached to it.

An empty or null Hyperlink writes nothing in WrapLink, which matches what string.Format does with null. An item with empty Text writes only its link, as it does now. All the affected methods are private, and PlainDocumentFormatter creates the formatter with a parameterless constructor, so that call continues to compile and work.

Tests should pin down the two examples at widths 20 and 12, a link that exactly fills the remaining room, and a link without separators that exceeds the width. They should also cover a hyperlink whose Text ends with the line-wrapping mark and is followed by another item, to fix the single break after the link. A multi-line text item with a blank line in the middle should give the same result as before, because the handling of that branch is rewritten even though its output must not move.

@@ -3,8 +3,9 @@
  * width, the items' texts are joined as they are. With a width, each item is split into source
  * lines and then into segments that end after a space or punctuation mark. A running line length
  * carries across items, so consecutive items flow into the same output line. Hyperlinks print as
- * their text followed by the link, and unless the part is inline the result ends with two line
- * breaks.
+ * their text followed by the link. Wrapping keeps a link in one piece and moves it to a new line
+ * when the current one has no room for it; only a link longer than the width is divided, after a
+ * URL separator where possible. Unless the part is inline the result ends with two line breaks.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,16 @@
     public sealed class PlainTextFormatter : TextFormatter
     {
         /// <summary>
-        /// Break points: a segment may end right after any of these characters, which stay on the
-        /// earlier line.
+        /// Break points in ordinary text: a segment may end right after any of these characters,
+        /// which stay on the earlier line.
         /// </summary>
         private readonly char[] WrappingChars = new[] { ' ', '.', ',', ':', ';', '?', '!', '-', '–', '(', ')', '[', ']', };
+
+        /// <summary>
+        /// Break points in a hyperlink that is longer than a whole line. Marks such as '.', '?' and
+        /// '-' are left out, because at a line end they read as punctuation of the sentence.
+        /// </summary>
+        private readonly char[] LinkWrappingChars = new[] { '/', '&', '=', };
 
         protected override string FormatText(TextItem item, DocumentPartOptions documentPartOptions)
         {
@@ -77,8 +84,8 @@
             else
             {
                 // Takes the text up to and including the break character. With no break point it
-                // cuts exactly currentLineLength characters, which WrapItem only asks for on an
-                // empty line.
+                // cuts exactly currentLineLength characters, which WrapText and WrapLink only ask
+                // for on an empty line.
                 result = line.Substring(lineIndex, carriageWrap - lineIndex + 1);
                 lineIndex = carriageWrap + 1;
             }
@@ -100,8 +107,13 @@
 
             // A trailing line-wrapping mark is moved after the hyperlink; GetText drops the text's
             // last character to make room for it. With empty text, only the link is written.
-            bool removeWrap = item.Text != null && item.Text.EndsWith(KnownStrings.LineWrapping, StringComparison.Ordinal);
+            bool removeWrap = EndsWithLineWrap(item);
             return string.IsNullOrEmpty(item.Text) ? item.Hyperlink : string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", GetText(item, removeWrap), item.Hyperlink, LinkWrapSuffix(removeWrap));
+        }
+
+        private static bool EndsWithLineWrap(TextItem item)
+        {
+            return item.Text != null && item.Text.EndsWith(KnownStrings.LineWrapping, StringComparison.Ordinal);
         }
 
         private static string LinkWrapSuffix(bool removeWrap)
@@ -123,11 +135,10 @@
         {
             TextItem current = item;
             StringBuilder result = new StringBuilder();
-            int currentLineLength = 0;
-            int maxLength = documentPartOptions.MaxWidth.Value;
+            WrappedOutput output = new WrappedOutput(result, documentPartOptions.MaxWidth.Value);
             while (current != null)
             {
-                this.WrapItem(current, result, maxLength, ref currentLineLength);
+                this.WrapItem(current, output);
                 current = current.NextItem;
             }
 
@@ -145,10 +156,10 @@
             return result.ToString();
         }
 
-        private int GetCarriageWrapIndex(string line, int lineIndex, int currentLineLength)
+        private static int GetCarriageWrapIndex(string line, int lineIndex, int currentLineLength, char[] wrappingChars)
         {
             int wrapIndex;
-            // No room is left on the current line; -1 tells WrapItem to start a new one.
+            // No room is left on the current line; -1 tells WrapText to start a new one.
             if (currentLineLength == 0)
             {
                 wrapIndex = -1;
@@ -162,16 +173,63 @@
             {
                 // Searches backward from the window's last character, over the whole window, for a
                 // break point; returns -1 if there is none.
-                wrapIndex = line.LastIndexOfAny(WrappingChars, lineIndex + currentLineLength - 1, currentLineLength);
+                wrapIndex = line.LastIndexOfAny(wrappingChars, lineIndex + currentLineLength - 1, currentLineLength);
             }
 
             return wrapIndex;
         }
 
-        private void WrapItem(TextItem item, StringBuilder lineBuilder, int maxLength, ref int currentLineLength)
+        private void WrapItem(TextItem item, WrappedOutput output)
+        {
+            if (!item.IsHyperlink)
+            {
+                this.WrapText(item.Text ?? string.Empty, output);
+                return;
+            }
+
+            // The parts follow the order in which FormatItemText joins them, but the link goes out
+            // on its own so that the break points of ordinary text do not apply to it.
+            bool removeWrap = EndsWithLineWrap(item);
+            if (!string.IsNullOrEmpty(item.Text))
+            {
+                this.WrapText(GetText(item, removeWrap), output);
+            }
+
+            this.WrapLink(item.Hyperlink, output);
+            this.WrapText(LinkWrapSuffix(removeWrap), output);
+        }
+
+        private void WrapLink(string link, WrappedOutput output)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
+
+            // A link that does not fit behind the text already on the line gets a fresh line.
+            if (output.IsLineOpen && link.Length > output.RemainingLength)
+            {
+                output.CloseLine();
+            }
+
+            int linkIndex = 0;
+            while (linkIndex < link.Length)
+            {
+                // Only a link longer than a whole line gets here a second time.
+                if (linkIndex > 0)
+                {
+                    output.CloseLine();
+                }
+
+                int lineLength = Math.Min(output.RemainingLength, link.Length - linkIndex);
+                int carriageWrap = GetCarriageWrapIndex(link, linkIndex, lineLength, LinkWrappingChars);
+                output.Append(GetWrappedLineFrom(link, carriageWrap, lineLength, ref linkIndex));
+            }
+        }
+
+        private void WrapText(string text, WrappedOutput output)
         {
             bool isFirstLine = true;
-            string text = FormatItemText(item) ?? string.Empty;
             using (StringReader itemTextReader = new StringReader(text))
             {
                 string itemText = itemTextReader.ReadLine();
@@ -180,18 +238,16 @@
                     bool isFirstWrap = true;
                     int lineIndex = 0;
                     // A blank source line closes any open line and adds an empty line, giving a
-                    // paragraph break. The extra break is skipped on the item's first line, where
-                    // it only ends the line continued from the previous item.
+                    // paragraph break. The extra break is skipped on the text's first line, where
+                    // it only ends the line that earlier output left open.
                     if (itemText.Length == 0)
                     {
-                        TrimEnd(lineBuilder);
-                        if (!isFirstLine && currentLineLength > 0)
+                        if (!isFirstLine && output.IsLineOpen)
                         {
-                            lineBuilder.AppendLine();
+                            output.CloseLine();
                         }
 
-                        lineBuilder.AppendLine();
-                        currentLineLength = 0;
+                        output.CloseLine();
                         isFirstLine = false;
                     }
 
@@ -202,9 +258,9 @@
                         // The window "worl" has no break point, so the line closes. Then "world "
                         // is taken, "agai" forces another break, and "again" fits exactly, giving
                         // the lines "hello", "world", "again".
-                        int lineLength = Math.Min(maxLength - currentLineLength, itemText.Length - lineIndex);
-                        int carriageWrap = this.GetCarriageWrapIndex(itemText, lineIndex, lineLength);
-                        bool isCurrentLineNotEmpty = currentLineLength > 0;
+                        int lineLength = Math.Min(output.RemainingLength, itemText.Length - lineIndex);
+                        int carriageWrap = GetCarriageWrapIndex(itemText, lineIndex, lineLength, WrappingChars);
+                        bool isCurrentLineNotEmpty = output.IsLineOpen;
                         bool isNewStart = isFirstWrap && !isFirstLine;
                         bool isWrapNotFound = carriageWrap < 0;
                         // Breaks the line without consuming text when a new source line starts on
@@ -212,9 +268,7 @@
                         // text on a fresh line with the full width.
                         if (isCurrentLineNotEmpty && (isNewStart || isWrapNotFound))
                         {
-                            TrimEnd(lineBuilder);
-                            lineBuilder.AppendLine();
-                            currentLineLength = 0;
+                            output.CloseLine();
                         }
                         else
                         {
@@ -222,8 +276,7 @@
                             // Continuation segments lose their leading spaces so wrapped lines do
                             // not start indented; the length counts only what is appended.
                             wrappedLine = isFirstWrap ? wrappedLine : wrappedLine.TrimStart();
-                            currentLineLength = currentLineLength + wrappedLine.Length;
-                            lineBuilder.Append(wrappedLine);
+                            output.Append(wrappedLine);
                             isFirstWrap = false;
                         }
 
@@ -236,13 +289,51 @@
                 // ReadLine does not report the empty line after a trailing newline, so the item's
                 // final line break is restored here; otherwise the next item would continue on the
                 // same line.
-                if (currentLineLength > 0
+                if (output.IsLineOpen
                     && (text.EndsWith("\n", StringComparison.Ordinal) || text.EndsWith("\r", StringComparison.Ordinal)))
                 {
-                    TrimEnd(lineBuilder);
-                    lineBuilder.AppendLine();
-                    currentLineLength = 0;
+                    output.CloseLine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes wrapped lines and tracks how much of the last one is used, so that text and links
+        /// share one running line across items.
+        /// </summary>
+        private sealed class WrappedOutput
+        {
+            private readonly StringBuilder lineBuilder;
+            private readonly int maxLength;
+            private int currentLineLength;
+
+            public WrappedOutput(StringBuilder lineBuilder, int maxLength)
+            {
+                this.lineBuilder = lineBuilder;
+                this.maxLength = maxLength;
+            }
+
+            public bool IsLineOpen
+            {
+                get { return this.currentLineLength > 0; }
+            }
+
+            public int RemainingLength
+            {
+                get { return this.maxLength - this.currentLineLength; }
+            }
+
+            public void Append(string segment)
+            {
+                this.lineBuilder.Append(segment);
+                this.currentLineLength = this.currentLineLength + segment.Length;
+            }
+
+            public void CloseLine()
+            {
+                TrimEnd(this.lineBuilder);
+                this.lineBuilder.AppendLine();
+                this.currentLineLength = 0;
             }
         }
     }
